When the debugger stops inside a function, function block or program, the listing parser can tell which block holds the instruction address, but not where in the listing that address is. A user who wants to see the code around a stopped thread has to open the .lst file and search for the address by hand. The parser already reads every bracketed address line. Parsed entries should remember which listing they came from and the line of their header. For any covered address, the parser should give the listing line to show, or a clear "not found" result.

The private ParseList reads the listing one line at a time. Every line starting with "[" is turned into an address held in `line`. The first such line after a header becomes `curStack.start`. When a form-feed line closes the entry, the last address becomes `curStack.end`. Apart from those two values, nothing from the address lines is kept. The number of each line in the file is not tracked at all, because `info = sr.ReadLine()` is the only place lines are read and nothing counts them. That is why the result can say "FUNCTION AND_F (0x0000 - 0x0040)" but cannot point into the listing.

I want three things. Each parsed entry should know its listing path and the line of its header. While the entry is open, each address line should be recorded with its line number. A lookup should return the line for a given eip. The parser already has all of this to hand: `path` is a parameter of the private ParseList, and the address is computed for every bracketed line. The only missing piece is a running line counter.

For the counter I declare `int lineNo = 0` next to `uint line` and increment it right after each ReadLine, which makes it 1-based. Keeping it separate from `line` matters: `line` holds a code address and must stay as it is, because it becomes `end`. I leave it untouched.

In the address branch, after the existing block that sets `start` and moves `readingStackEntry` to 2, a second check records the pair whenever `readingStackEntry == 2`. The address line that sets `start` is recorded too, because the check runs after the state change. Address lines between entries, where the state is 0, are not recorded. The conversion stays first inside the try, so a line whose six characters are not hex throws FormatException before anything is added, exactly as it skips today. An entry replaced by a new header before its form-feed takes its recorded pairs with it, since `curStack` is simply reassigned. The last recorded address is always the value that becomes `end`: every address line while the state is 2 both updates `line` and is recorded.

The four header branches each get two assignments, `ListPath = path` and `ListLine = lineNo`. The section markers and variable lines are left alone.

On stackEntry, the pairs live in two parallel lists, `LineAddr` and `LineNo`, initialised like the existing `Var` lists. I considered a dictionary from address to line, but it would lose file order and could not hold a repeated address. A small struct type would be more code than the feature needs. `GetListLine(uint eip)` returns -1 in three cases: eip is below `start`, eip is above `end`, or nothing was recorded. The last case covers entries built by hand, which keep null and 0 for the path and header line. Otherwise it returns the line of the recorded address that is highest while not above eip.

I use a plain scan instead of a binary search like GetStack. Addresses within one entry are probably ascending in file order, but the scan does not depend on that. The cost is one pass over a single entry's lines. On equal addresses the first in file order wins, because the comparison is strict.

ListParser also gets `GetListLine(vmapTask task, uint eip)`. It reuses the existing `GetStack(task, eip)` overload and returns -1 when that gives null. Callers such as the thread view, which already call `GetStack(task, EIP)`, can then ask for a line in one call. Nothing existing changes. GetStack, ToString, VarString, HasVars and the variable lists behave as before. The public ParseList still replaces each task's `entries`, and the new fields ride along on those entries.

Here is an example listing: a FUNCTION header on line 100, "[000041]" on line 101, a variable line, "[000048]" on line 104, then the form-feed line. Today this yields one entry with start 0x41 and end 0x48, and eip 0x45 maps only to that entry. With the change, the entry also has ListLine 100, LineAddr {0x41, 0x48} and LineNo {101, 104}. GetListLine(0x45) returns 101, GetListLine(0x48) returns 104, and GetListLine(0x50) returns -1 because 0x50 is above `end`. Through the task overload, 0x50 also gives -1 when no other entry covers it.

A test should parse a small listing and check several things. ListLine must equal the header's line number, and ListPath must equal the listing path. The first recorded address must equal `start` and the last must equal `end`. An eip between two address lines must map to the earlier line. An address in a gap between entries must give -1 from the task overload. Address lines before the first header or between a form-feed and the next header must not appear in any entry's lists. The existing tests that call `ParseList(map.tasks, path)` should pass unchanged.

@@ -59,6 +59,20 @@
         public List<VarData> VarAccess = new List<VarData>();
 
         /// <summary>
+        /// Listing the entry was read from and the 1-based line of its header; null and 0 for
+        /// entries not built by the parser.
+        /// </summary>
+        public string ListPath;
+        public int ListLine;
+
+        /// <summary>
+        /// Address of each bracketed line read while the entry was open, in file order, with the
+        /// 1-based listing line it came from at the same index in LineNo.
+        /// </summary>
+        public List<uint> LineAddr = new List<uint>();
+        public List<int> LineNo = new List<int>();
+
+        /// <summary>
         /// var_type uses the parser's section codes: 2 VAR, 3 VAR_INPUT, 4 VAR_OUTPUT, 5 return
         /// value, 6 input access. Any other code, or a type token not listed below, adds nothing.
         /// </summary>
@@ -207,6 +221,26 @@
                 VarEnd = offset + size;
         }
 
+        /// <summary>
+        /// Returns the listing line of the recorded address line with the highest address not above
+        /// eip, or -1 when eip lies outside [start, end] or no address lines were recorded. With
+        /// address lines 0x41 on line 101 and 0x48 on line 104, eip 0x45 gives 101 and 0x48 gives 104.
+        /// </summary>
+        public int GetListLine(uint eip)
+        {
+            if (eip < start || eip > end || LineAddr.Count == 0)
+                return -1;
+
+            int best = -1;
+            for (int i = 0; i < LineAddr.Count; i++)
+            {
+                if (LineAddr[i] <= eip && (best < 0 || LineAddr[i] > LineAddr[best]))
+                    best = i;
+            }
+
+            return best < 0 ? -1 : LineNo[best];
+        }
+
         #region Etc
         public override string ToString()
         {
@@ -321,6 +355,20 @@
         }
 
         /// <summary>
+        /// Listing line for eip in the task's listing, or -1 when no entry covers eip or the entry
+        /// has no recorded address lines.
+        /// </summary>
+        public static int GetListLine(vmapTask task, uint eip)
+        {
+            stackEntry entry = GetStack(task, eip);
+
+            if (entry == null)
+                return -1;
+
+            return entry.GetListLine(eip);
+        }
+
+        /// <summary>
         /// Fills entries from the listing at path; curStack is added to entries only once a
         /// form-feed line closes it after its start address was recorded.
         /// </summary>
@@ -335,6 +383,8 @@
                 int readingVarState = 0; //1 == started, 2 == var, 3 == var_input, 4 == var_output, 5 == var_rc, 6 == access
                 // The most recent address seen; it becomes end when the entry closes.
                 uint line = 0;
+                // 1-based number of the listing line last read, kept for LineNo and ListLine.
+                int lineNo = 0;
 
                 sr = new StreamReader(path, Encoding.Default);
 
@@ -355,9 +405,11 @@
                 while (!sr.EndOfStream)
                 {
                     info = sr.ReadLine();
+                    lineNo++;
 
                     // Address lines are "[" followed by six hex digits; every one updates line,
-                    // but only the first after a header sets start.
+                    // but only the first after a header sets start. While an entry is open each
+                    // one is also recorded with its listing line number.
                     if (info.StartsWith("["))
                     {
                         try
@@ -369,6 +421,12 @@
                                 curStack.start = line;
                                 readingStackEntry = 2;
                             }
+
+                            if (readingStackEntry == 2)
+                            {
+                                curStack.LineAddr.Add(line);
+                                curStack.LineNo.Add(lineNo);
+                            }
                         }
                         catch (FormatException) { }
                         // An address line is never also a header or a variable line.
@@ -385,6 +443,8 @@
                             curStack = new stackEntry();
                             curStack.name = info.Substring(23, info.Length - 23 - 4).Trim();
                             curStack.type = StackEntryType.FUNCTION;
+                            curStack.ListPath = path;
+                            curStack.ListLine = lineNo;
 
                             readingStackEntry = 1;
                             readingVarState = 1;
@@ -394,6 +454,8 @@
                             curStack = new stackEntry();
                             curStack.name = info.Substring(27, info.Length - 27 - 4).Trim();
                             curStack.type = StackEntryType.FUNCTION_BLOCK;
+                            curStack.ListPath = path;
+                            curStack.ListLine = lineNo;
 
                             readingStackEntry = 1;
                             readingVarState = 1;
@@ -403,6 +465,8 @@
                             curStack = new stackEntry();
                             curStack.name = info.Substring(25, info.Length - 25 - 5).Trim();
                             curStack.type = StackEntryType.THREAD_BLOCK;
+                            curStack.ListPath = path;
+                            curStack.ListLine = lineNo;
 
                             readingStackEntry = 1;
                             readingVarState = 1;
@@ -412,6 +476,8 @@
                             curStack = new stackEntry();
                             curStack.name = info.Substring(20, info.Length - 20 - 4).Trim();
                             curStack.type = StackEntryType.PROGRAM;
+                            curStack.ListPath = path;
+                            curStack.ListLine = lineNo;
 
                             readingStackEntry = 1;
                             readingVarState = 1;
